The relations report only works across all secondary charts of a company at once. An account related in one secondary chart never shows up as unrelated, even when another chart has nothing for it, so a company with several charts cannot tell whether any one of them is complete.

It should be possible to ask for each of the three listings (relations, accounts without a relation, secondary codes without a relation) for a single secondary chart. An overview should also give, per chart, how many accounts and how many of its own codes are still unrelated. Existing calls must keep returning what they return today.

The three relation listings take a company code, a filter and the filter's values. None of them takes a secondary chart. For GetRelations and GetSecAccountsWithoutRelation that is mostly an inconvenience, because the rows carry SD_SECCOA_CODE and a reader can pick out the chart afterwards. For GetAccountsWithoutRelation it is a real gap, because the answer itself is wrong for the question a chart's maintainer asks.

The cause is the NOT EXISTS test in GetAccountsWithoutRelation. It looks in GL_COARELATIONS for any row with the same CO_CODE and COA_CODE, and SEC_CODE plays no part. One relation in any chart is enough to drop the account from the list. The result has only CA_ACC_CODE, CA_TITLE and CA_LVL, so nothing in it hints that the account is missing elsewhere.

Take a company 01 with charts A and B and three accounts. Account 1101 is related in A only, 1102 is related nowhere, and 1103 is related in both. Today the listing gives 1102 and nothing else. Asked for chart B, it should give 1101 and 1102. Asked for chart A, it should give 1102 alone. With the chart left empty it must still give 1102, since that is today's meaning.

The caller cannot get there through the filter argument. The filter lands in the outer WHERE, next to the company test, while the chart has to be compared inside the subquery, on the relation row. Adding a chart condition outside would have no column to work on, because GL_CHARTOFACC rows do not belong to a secondary chart. So the data layer has to take the chart code as an argument of its own.

I give each listing a second form with the master code right after the company code, the same order that CountRelations uses. The three-argument forms stay and pass an empty code. I do not turn the code into an optional parameter on the existing methods. The class implements IDBSecChartOfAccount, which presumably declares these methods with three arguments, and a method with an extra optional parameter does not satisfy such a member in C#.

The values need care because parameters are numbered by position. Where puts the company code after the filter's values, so its number is values.Length. The chart code has to come after that, otherwise the filter's own @0..@n shift and the caller's text points at the wrong values. A small helper, AndMaster, appends the code to the array Where has built and returns the condition with the matching number. Where itself stays as it is, which also keeps its comment true.

With the filter CA_ACC_CODE LIKE @0 and the single value 11%, today's array is 11%, 01, and the company is compared with @1. For chart B the array becomes 11%, 01, B, and the subquery gains AND r.SEC_CODE = @2. The filter still reads @0 and the company is still @1. With no filter values at all, the company is @0 and the chart @1, so the numbering holds there too.

For an empty or null code, AndMaster returns an empty string and leaves the array alone. CountRelations uses the other idiom, comparing the parameter with an empty string inside the SQL, and I could copy that. I prefer to leave the condition out here, because Where already drops an empty filter in the same manner. It also means the three-argument calls send exactly the SQL text and values they send now, which makes the promise about existing callers easy to check.

The condition goes to different places. In GetRelations and GetSecAccountsWithoutRelation each row belongs to a chart, so it simply extends the outer WHERE on SD_SECCOA_CODE. In GetRelations that column is among those the inner select exposes, so the outer condition can name it. In GetAccountsWithoutRelation it must go inside the NOT EXISTS, before the closing bracket, on r.SEC_CODE. Putting it outside is the easy mistake, and the query would then fail on an unknown column.

Single-chart listings answer the question once somebody knows which chart to open. With several charts, going through them one at a time to find an incomplete one is tedious, so I also want an overview. GetRelationGaps returns one row per master with its code and title and two counts: accounts with no relation in that master, and codes of that master related to no account. It uses the same NOT EXISTS tests as the listings, so without a filter a count matches the number of rows the corresponding listing gives for that chart.

For the example above, the overview shows 1 unrelated account for chart A and 2 for chart B. I use counting subqueries per master instead of joining masters, accounts and relations and grouping. A join would have to guard against an account related to several codes of one chart being counted more than once, and a chart with no codes could drop out. With the subqueries, a chart without any codes still appears, with every account counted as unrelated and zero codes of its own.

One edge deserves a thought: a chart code that does not exist. The relation listing and the secondary code listing come back empty, while the account listing returns every account the filter picks, since none is related there. That is the literal truth for the question asked. I leave the existence check to the layer above, which already looks masters up through GetByCode before inserting details.

Reach is the other point. The detail page holds this class through IDBSecChartOfAccount, so it cannot call the new forms until the interface declares them or the variable has the concrete type. The setup layer appears to work with the class directly and can use them at once. Nothing existing has to change for this to compile, as the new forms differ in their number of arguments.

A test should pin the three-account example for chart A, for chart B and for an empty code, and check that the empty code agrees with the three-argument call. It should include a filter with at least one value, because a slip in numbering only shows then. For the other two listings, a code in each chart is enough to prove that the rows of the other chart stay out. For the overview, the counts should equal the row counts of the unfiltered listings, and one chart should have no codes at all. Errors keep the class's habit: every new public method catches and rethrows like its neighbours.

@@ -158,6 +158,30 @@
         }
 
         /// <summary>
+        /// The masters (SM_SECCOA_CODE, SM_TITLE) with the number of accounts no code of the master
+        /// is related to (ACC_WITHOUT_RELATION) and the number of the master's codes related to no
+        /// account (SECACC_WITHOUT_RELATION).
+        /// </summary>
+        public DataSet GetRelationGaps(string companyCode)
+        {
+            try
+            {
+                return Query("GL_SECMASTER", "SELECT m.SM_SECCOA_CODE, m.SM_TITLE, " +
+                    "(SELECT COUNT(*) FROM GL_CHARTOFACC c WHERE c.CA_CO_CODE = m.SM_CO_CODE " +
+                    "AND NOT EXISTS (SELECT 1 FROM GL_COARELATIONS r WHERE r.CO_CODE = c.CA_CO_CODE AND r.COA_CODE = c.CA_ACC_CODE " +
+                    "AND r.SEC_CODE = m.SM_SECCOA_CODE)) AS ACC_WITHOUT_RELATION, " +
+                    "(SELECT COUNT(*) FROM GL_SECDETAIL s WHERE s.SD_CO_CODE = m.SM_CO_CODE AND s.SD_SECCOA_CODE = m.SM_SECCOA_CODE " +
+                    "AND NOT EXISTS (SELECT 1 FROM GL_COARELATIONS r WHERE r.CO_CODE = s.SD_CO_CODE AND r.SEC_CODE = s.SD_SECCOA_CODE " +
+                    "AND r.SECDTL_CODE = s.SD_SECACC_CODE)) AS SECACC_WITHOUT_RELATION " +
+                    "FROM GL_SECMASTER m WHERE m.SM_CO_CODE = @0 ORDER BY m.SM_SECCOA_CODE", companyCode);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// The number of relations to accounts of a master's codes (an empty master code counts
         /// those of the account code in any master).
         /// </summary>
@@ -290,6 +314,20 @@
         }
 
         /// <summary>
+        /// Adds the master code after the values so far and gives the condition on it, to follow
+        /// other conditions; an empty master code adds nothing and picks every master.
+        /// </summary>
+        private static string AndMaster(string column, string code, ref object[] all)
+        {
+            if (string.IsNullOrEmpty(code))
+                return "";
+            List<object> list = new List<object>(all);
+            list.Add(code);
+            all = list.ToArray();
+            return " AND " + column + " = @" + (all.Length - 1);
+        }
+
+        /// <summary>
         /// The secondary account codes related to accounts (CR_ACC_CODE, CA_TITLE, SD_SECCOA_CODE,
         /// SM_TITLE, SD_SECACC_CODE, SD_TITLE, SD_LVL, SD_TYPE) a filter on CR_ACC_CODE and
         /// SD_SECACC_CODE with values @0..@n picks.
@@ -298,8 +336,25 @@
         {
             try
             {
+                return GetRelations(companyCode, "", filters, values);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// The same relations, of the account codes of one master only (an empty master code: of
+        /// every master).
+        /// </summary>
+        public DataSet GetRelations(string companyCode, string code, string filters, object[] values)
+        {
+            try
+            {
                 object[] all;
                 string where = Where("CO_CODE", filters, values, companyCode, out all);
+                where += AndMaster("SD_SECCOA_CODE", code, ref all);
                 return Query("GL_COARELATIONS", "SELECT * FROM (SELECT r.CO_CODE, r.COA_CODE AS CR_ACC_CODE, c.CA_TITLE, s.SD_SECCOA_CODE, m.SM_TITLE, s.SD_SECACC_CODE, s.SD_TITLE, s.SD_LVL, s.SD_TYPE " +
                     "FROM GL_COARELATIONS r JOIN GL_SECDETAIL s ON s.SD_CO_CODE = r.CO_CODE AND s.SD_SECCOA_CODE = r.SEC_CODE AND s.SD_SECACC_CODE = r.SECDTL_CODE " +
                     "LEFT JOIN GL_SECMASTER m ON m.SM_CO_CODE = r.CO_CODE AND m.SM_SECCOA_CODE = r.SEC_CODE " +
@@ -319,10 +374,28 @@
         {
             try
             {
+                return GetAccountsWithoutRelation(companyCode, "", filters, values);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// The same columns for the accounts no account code of one master is related to, whatever
+        /// relations they have in other masters (an empty master code: of any master).
+        /// </summary>
+        public DataSet GetAccountsWithoutRelation(string companyCode, string code, string filters, object[] values)
+        {
+            try
+            {
                 object[] all;
                 string where = Where("CA_CO_CODE", filters, values, companyCode, out all);
+                string master = AndMaster("r.SEC_CODE", code, ref all);
                 return Query("GL_CHARTOFACC", "SELECT CA_ACC_CODE, CA_TITLE, CA_LVL FROM GL_CHARTOFACC" + where +
-                    " AND NOT EXISTS (SELECT 1 FROM GL_COARELATIONS r WHERE r.CO_CODE = CA_CO_CODE AND r.COA_CODE = CA_ACC_CODE) ORDER BY CA_ACC_CODE", all);
+                    " AND NOT EXISTS (SELECT 1 FROM GL_COARELATIONS r WHERE r.CO_CODE = CA_CO_CODE AND r.COA_CODE = CA_ACC_CODE" + master +
+                    ") ORDER BY CA_ACC_CODE", all);
             }
             catch (Exception ex)
             {
@@ -338,8 +411,25 @@
         {
             try
             {
+                return GetSecAccountsWithoutRelation(companyCode, "", filters, values);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// The same secondary account codes, of one master only (an empty master code: of every
+        /// master).
+        /// </summary>
+        public DataSet GetSecAccountsWithoutRelation(string companyCode, string code, string filters, object[] values)
+        {
+            try
+            {
                 object[] all;
                 string where = Where("SD_CO_CODE", filters, values, companyCode, out all);
+                where += AndMaster("SD_SECCOA_CODE", code, ref all);
                 return Query("GL_SECDETAIL", "SELECT SD_SECCOA_CODE, SD_SECACC_CODE, SD_TITLE, SD_LVL, SD_TYPE FROM GL_SECDETAIL" + where +
                     " AND NOT EXISTS (SELECT 1 FROM GL_COARELATIONS r WHERE r.CO_CODE = SD_CO_CODE AND r.SEC_CODE = SD_SECCOA_CODE AND r.SECDTL_CODE = SD_SECACC_CODE) ORDER BY SD_SECCOA_CODE, SD_SECACC_CODE", all);
             }
